The records timeline draws each piece as its own rectangle, stretched to at least one pixel. When several short pieces share a pixel, whichever is drawn last covers the others. A brief high-priority record can vanish under a low-priority neighbour.

The range is also handled inconsistently: the scale gives the end index its own column, yet a piece starting exactly at the end index is never drawn. An empty or reversed range produces nonsense coordinates.

Every pixel column should show the highest priority that touches it. Callers should also be able to read those per-column priorities.

Today Paint computes `length = end - start + 1` and `len_pixel = size.Width / length`. For every piece not rejected by `record.End <= start || record.Start >= end`, it fills one rectangle at `(record.Start - start) * len_pixel`. The rectangle's width is `Math.Max(1, record.Duration * len_pixel)`. Pieces are painted in list order, so a later rectangle simply paints over an earlier one wherever they overlap on screen.

The `Math.Max(1, ...)` widening is what creates overlaps. The list itself never holds overlapping pieces. Once a piece is narrower than a pixel, though, it is drawn one pixel wide and runs into the area of the next piece, which is then drawn over it.

Take width 50, start 0 and end 99, so `len_pixel` is 0.5. Suppose the list holds [20,21) at priority 2 and [21,30) at priority 0. The first piece is drawn red at x 10 with width 1. The second is drawn green from x 10.5 with width 4.5 and covers the right half of that red pixel. The one important moment in that stretch is barely visible, or not visible at all, depending on how GDI+ snaps the half pixel. The priorities are meant to say what matters most, so the colour of a pixel should follow the most important piece touching it, not the draw order.

The second problem is the right bound. The comment on `length` explains that end is counted as a time index with its own share of the width. With start 0, end 99 and width 200, index 99 owns x 198 to 200. Yet the filter uses `record.Start >= end`, so a piece starting at 99 is skipped and the last two columns stay empty even though that moment is inside the drawn range. The test has to be `record.Start > end` to agree with the scale.

The third problem is degenerate input. When end is one less than start, `length` is 0 and `len_pixel` becomes infinite. When end is further below start, `length` is negative and the rectangles are mirrored. A zero width gives `len_pixel` 0 and every piece still gets a one-pixel bar at x 0. None of these means anything, and nothing should be drawn.

One option is a smaller tweak, such as drawing pieces in ascending priority so that red lands on top of green. That still leaves a widened low-priority bar covering the real area of a higher neighbour. It also still issues one FillRectangle per piece, however many thousands of sub-pixel pieces fall into a narrow control. Working per column instead solves all of this at once.

So Paint first asks for an array of `uint?` with one entry per pixel column. Each entry holds the highest priority among the pieces that touch that column, or null where nothing does. Paint then walks the array, finds each run of equal neighbouring entries and fills it with one rectangle from `SelectBrush`. Null runs are left unpainted, which matches today's behaviour of painting nothing where there is no record.

The column array comes from a new public method, `BuildColumns(width, start, end)`. It returns an empty array when the width is not positive or when end is before start, and Paint then draws nothing. Making it public lets callers and tests see exactly what the timeline shows without needing a Graphics object.

The loop inside `BuildColumns` keeps the `record.End <= start` skip and uses `record.Start > end` as its other bound. Because the list is ordered by Start, that bound can break the loop instead of continuing, which also saves walking the tail of a long list when only an early part is drawn.

Mapping a piece to columns lives in a small helper, `ColumnRange`. It takes the offsets from start, the length and the width. The first column is the floor of `from * width / length` and the end column is the ceiling of `to * width / length`. If the two meet, the end is pushed one past the first, so a piece of any duration still owns the column it starts in. This keeps the old one-pixel minimum, but it now competes by priority instead of by order.

I compute in double from the integer products rather than multiplying by a float `len_pixel`. When a boundary falls exactly on a pixel edge, such as 2 columns per index, the quotient of exactly representable integers is exact. A piece ending at that edge then does not claim the next column through rounding noise.

Clamping to [0, width) happens on the doubles before the casts. A piece that starts long before start therefore becomes column 0 instead of overflowing into a negative int, and a piece running far past end stops at the last column. The old negative x is gone.

For a touched column, the priority is set when the entry is still null or lower than the piece's priority. I write that comparison out directly instead of relying on any other helper's null handling.

Running the first example through the new lines with width 50: [20,21) gives floor(10) to ceil(10.5), so column 10 only. [21,30) gives floor(10.5) to ceil(15), so columns 10 to 14. Column 10 ends up at priority 2, and Paint fills one red rectangle at x 10, width 1, then one green rectangle at x 11, width 4.

For the bound example with width 200, start 0, end 99 and a piece [99,105) at priority 1: the old code drew nothing. Now `ColumnRange` gives floor(198) and ceil(210), clipped to 200, so columns 198 and 199 become priority 1 and one blue rectangle of width 2 is drawn at x 198. A piece ending exactly at start is still skipped, as before.

What callers notice: pixels shared between pieces now show the higher priority, pieces beginning at end are drawn, and an empty width or reversed range draws nothing. Rectangles now snap to whole columns and each equal run is a single fill.

The class header describes Paint as mapping each piece to pixels, so it has to describe the per-column rule instead. The comment about 2 pixels per index moves with the length computation into `BuildColumns`.

Tests should call `BuildColumns` with the two examples above and check the exact arrays. They should also check that width 0 and end below start give an empty array, that a piece straddling start lands in column 0, and that a gap between pieces stays null.

@@ -4,7 +4,8 @@
  * out every piece between them. It then slices the cut pieces together with the new one at every
  * boundary, so overlaps take the higher priority. Finally it reinserts the result and joins
  * touching pieces of equal priority at both edges. Remove trims, splits or drops the pieces it
- * overlaps, and Paint maps each piece to pixels colored by priority.
+ * overlaps. Paint colors every pixel column by the highest priority among the pieces touching
+ * it and fills each run of equal columns once.
  */
 using System;
 using System.Collections.Generic;
@@ -110,28 +111,62 @@
         // рисует временную шкалу в заданном размере. start и end - области на шкале, по которым рисуем
         public void Paint(Graphics graphics, Size size, int start, int end)
         {
-            // длина временной шкалы
+            // Each column takes the highest priority among the pieces touching it, so a short
+            // important piece is never painted over by a neighbour that shares its pixel.
+            var columns = BuildColumns(size.Width, start, end);
+
+            // Neighbouring columns of equal priority are filled as one rectangle; columns that no
+            // piece touches stay unpainted.
+            var column = 0;
+            while (column < columns.Length)
+            {
+                var priority = columns[column];
+                var runEnd = column + 1;
+                while (runEnd < columns.Length && columns[runEnd] == priority)
+                    runEnd++;
+
+                if (priority != null)
+                    graphics.FillRectangle(SelectBrush(priority.Value), column, 0, runEnd - column, size.Height);
+
+                column = runEnd;
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per pixel column of a timeline width pixels wide that shows the time
+        /// indices start..end: the highest priority among the pieces touching that column, or
+        /// null where none does. A width below 1 or an end before start gives no columns.
+        /// </summary>
+        public uint?[] BuildColumns(int width, int start, int end)
+        {
+            if (width <= 0 || end < start)
+                return new uint?[0];
+
+            // длина временной шкалы; it counts end itself, so start 0, end 99 and a width of 200
+            // give 2 columns per time index and a piece that begins at end owns the last two.
             var length = end - start + 1;
-
-            // 1 пиксель в px
-            var len_pixel = (float)size.Width / length;
-
-            // length counts end itself, so start 0, end 99 and a width of 200 give 2 pixels per
-            // time index.
+            var columns = new uint?[width];
+
             foreach (var record in list)
             {
                 // интервал не пересекается с нарисованным диапазоном
-                if (record.End <= start || record.Start >= end)
+                if (record.End <= start)
                     continue;
-                
-                // координаты
-                var x = (record.Start - start) * len_pixel;
-                // x is negative for a piece that begins before start.
-                var width = record.Duration * len_pixel;
-                // Math.Max keeps pieces shorter than one pixel visible as a 1-pixel bar.
-                graphics.FillRectangle(SelectBrush(record.Priority), x, 0, Math.Max(1, width), size.Height);
-            }
-
+
+                // The list is ordered by Start, so no later piece can reach the range either.
+                if (record.Start > end)
+                    break;
+
+                var range = ColumnRange(record.Start - start, record.End - start, length, width);
+                for (var column = range.Item1; column < range.Item2; column++)
+                {
+                    var current = columns[column];
+                    if (current == null || current < record.Priority)
+                        columns[column] = record.Priority;
+                }
+            }
+
+            return columns;
         }
 
         // определяет цвет нарисованной шкалы в зависимости от приоритетости записи
@@ -152,6 +187,23 @@
         }
 
         /// <summary>
+        /// Maps the time offsets [from, to), counted from the start of the drawn range, to the
+        /// pixel columns they touch, clipped to [0, width). The division works on whole numbers in
+        /// double, so a boundary lying exactly on a pixel edge does not spill into the next
+        /// column; a piece narrower than a pixel still gets the column it starts in.
+        /// </summary>
+        private static Tuple<int, int> ColumnRange(int from, int to, int length, int width)
+        {
+            var first = Math.Floor((double)from * width / length);
+            var last = Math.Ceiling((double)to * width / length);
+            if (last <= first)
+                last = first + 1;
+
+            // Clamping before the casts keeps pieces far outside the range from overflowing int.
+            return Tuple.Create((int)Math.Max(0, first), (int)Math.Min(width, last));
+        }
+
+        /// <summary>
         /// Yields the stored pieces themselves in order; changing the map while enumerating
         /// invalidates the enumerator.
         /// </summary>
